Picking a start or end time on the chart for a shaded region feels heavier than it should. Every pick drains the whole application message queue three times: once when the dialog hides, once when the chart hands the time back, and once when focus returns. Opening the dialog drains it once more. The dialog also resets its window state even when nothing changed. This work runs inside the chart's own click handling, so every pick stalls the chart. Picking should update the field and bring the dialog back with no extra message pumping and no redundant window changes.

The pick round trip starts in btnSelectPoint_Click. That handler records the clicked icon's Tag in SelectedPoint, sets TopMost to false and calls Application.DoEvents. It then hides the form and calls Chart.ToggleSelectPoint(false). When the user clicks a point, the chart calls SetPointData with the X value. That method fills the matching field, clears SelectedPoint, calls Show, enables tmrFocus, sets TopMost to true and calls DoEvents again. The timer's tick turns itself off, calls Focus and calls DoEvents a third time. The constructor adds one more DoEvents right after setting TopMost.

Each DoEvents call pumps every pending message in the application before returning. Much of that is chart painting and mouse traffic. In SetPointData the pump runs while the chart is still inside its own click handler. So the chart's repaints are forced synchronously in the middle of its event code. A further queued click on the chart can also be dispatched and re-enter SetPointData before the first call has finished. None of these pumps buys anything. Every handler involved returns to the normal message loop right after the pump, and that loop handles the same messages moments later without nesting. The constructor's pump is the clearest case. The form has no window at that point, so TopMost is only recorded, and the pump just runs whatever the caller has queued.

The window state changes are redundant too. SetPointData calls Show and assigns TopMost = true on every pick, even when the form is already visible and already topmost. btnSelectPoint_Click assigns TopMost = false without checking it. The TopMost setter probably repositions the window in the z-order each time it runs, whether or not the value changes. Checking Visible and TopMost first skips that work when there is nothing to change.

I considered replacing the timer with a posted call to bring back focus, since that would also remove the 300 ms wait. I am leaving tmrFocus in place. It is a designer component, its delay is documented in the comment next to it, and the task is about the work done per pick, not the focus timing. The fix is to drop the four DoEvents calls and guard the three window-state changes. Each comment that mentions DoEvents or the pumping gets rewritten so it does not describe behaviour that no longer exists.

Take a normal pick with the form hidden. Today the round trip costs three full queue drains: one before Hide, one in SetPointData and one in the tick. It also makes two TopMost assignments. Afterwards it costs no drains. The TopMost assignments and Show still happen because the values really change: TopMost goes from true to false and back, and the form goes from hidden to visible. Now take a call to SetPointData while the form is already visible and topmost, for example with SelectedPoint empty. Today that call still runs Show, a TopMost write and a drain. Afterwards it only clears SelectedPoint and re-arms the timer. The documented promise still holds: no field changes, but the form ends up shown.

Some edge cases need checking. Removing the pump in btnSelectPoint_Click means the z-order change and Hide are applied together when the handler returns. Visually that matches what the user saw before, because the form was hidden in the same handler anyway. Removing the pump in SetPointData means the reshown form paints only after the chart's handler returns. That is immediate, and the 300 ms timer still fires well after that paint. The constructor keeps setting TopMost = true, so a dialog opened from the chart for add or edit still shows above it.

Nothing else has to change. The Ind setter, FillForm, the time setters, Save and Delete do not take part in the pick loop. The chart creates the form with its own reference and either null or an index, and later calls SetPointData with the point's X value. Both calls keep the same signature and results. The doc comment on SetPointData still holds, since the form is shown again whenever it is hidden.

A test should construct the form with a chart and check that TopMost is true in both add and edit mode. It should then simulate a pick: call btnSelectPoint_Click with a Start icon, then SetPointData with 1700000000000. It should check that the start field now holds 1700000000 seconds, the form is visible and topmost again, and tmrFocus is enabled. A second SetPointData call with the form already shown should leave the field unchanged and not throw.

@@ -155,10 +155,9 @@
             Chart = _chart;
             this.Ind = Ind;
 
-            // Keeps the dialog above the chart window; DoEvents lets pending window messages run
-            // first.
+            // Keeps the dialog above the chart window. The window is created when the form is
+            // shown and the flag takes effect then, so no message pumping is needed here.
             this.TopMost = true;
-            System.Windows.Forms.Application.DoEvents();
 
         }
 
@@ -190,10 +189,14 @@
         {
 
             // The Tag of the clicked icon picks the field to fill. TopMost is turned off and the
-            // form hidden so the chart can be clicked.
+            // form hidden so the chart can be clicked. The z-order is only touched when it really
+            // changes, and pending messages are left to the normal loop, which runs as soon as
+            // this handler returns.
             SelectedPoint = (sender as System.Windows.Forms.Control).Tag.ToString();
-            this.TopMost = false;
-            System.Windows.Forms.Application.DoEvents();
+            if (this.TopMost)
+            {
+                this.TopMost = false;
+            }
 
             this.Hide();
             Chart.ToggleSelectPoint(false);
@@ -219,12 +222,22 @@
 
             // Cleared so a later call does not fill the same field by mistake.
             SelectedPoint = "";
-            this.Show();
+
+            // Runs inside the chart's click handler on every picked point. Window state is only
+            // changed when it differs, and no messages are pumped here: the form paints as soon as
+            // the chart's handler returns, and a nested pump could run another queued chart click
+            // before this one has finished.
+            if (!this.Visible)
+            {
+                this.Show();
+            }
             // The timer calls Focus 300 ms later, once the reshown form is on screen.
             tmrFocus.Enabled = true;
 
-            this.TopMost = true;
-            System.Windows.Forms.Application.DoEvents();
+            if (!this.TopMost)
+            {
+                this.TopMost = true;
+            }
 
         }
 
@@ -291,9 +304,9 @@
         private void tmrFocus_Tick(object sender, EventArgs e)
         {
             // Turned off on its first tick, so the timer fires only once per point selection.
+            // The focus change is handled by the normal message loop once this tick returns.
             tmrFocus.Enabled = false;
             this.Focus();
-            System.Windows.Forms.Application.DoEvents();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
